Deconfiguration unregisters the extender assembly only with the regasm that matches the installer's own bitness. A registration made by the other bitness's regasm survives uninstall. Uninstall should also try to remove that registration, without failing when it was never there.

DeconfigTask finds regasm.exe in the folder of typeof(object).Assembly.Location. That is the framework folder of the running process, so only one bitness is covered. COM registrations made by regasm are written to the registry view of the regasm that ran. If the extender was registered by the 64-bit regasm and the installer runs as 32-bit (or the other way round), today's /unregister leaves that registration behind. The existing comment even points this out: regasm comes "from the same framework folder and bitness as this process".

I work out the other folder from the current one. If the path contains \Framework64\, I swap in \Framework\; otherwise I swap \Framework\ for \Framework64\. For example, C:\Windows\Microsoft.NET\Framework\v4.0.30319 gives C:\Windows\Microsoft.NET\Framework64\v4.0.30319\regasm.exe as the second candidate. Today only the first path is run; with the change both are. If the runtime folder has neither segment, Replace leaves it unchanged. The two paths then compare equal (ignoring case) and the second run is skipped. A candidate that does not exist is skipped too. I could wrap the whole try block in a loop over both paths, but that would re-indent it and would make a missing or failing second regasm abort the uninstall, which is too strict for a registration that may never have existed.

So the primary unregistration keeps its behaviour, messages and rethrow. The second run is best effort. It logs the same RegasmFullPath verbose line, and if SpawnProcess returns a non-empty error it logs the usual failure message with the error text appended, but does not throw. If SpawnProcess itself throws, the exception probably still propagates, as it does for the first call. The comment about bitness has to be reworded, since regasm is no longer limited to the process's own bitness.

A test should check the derived paths for both Framework and Framework64 inputs, check that an input without either segment does not run regasm twice, and check that an error string from the second run does not make the task fail.

@@ -178,8 +178,13 @@
                 {
                     // typeof(object).Assembly.Location is the core library in the running
                     // runtime's folder, so regasm comes from the same framework folder and bitness
-                    // as this process.
-                    string regasm = Path.Combine(Path.GetDirectoryName(typeof(object).Assembly.Location), "regasm.exe");
+                    // as this process. The matching folder of the other bitness is derived from it,
+                    // so a registration made by the other regasm can be removed as well.
+                    string frameworkDir = Path.GetDirectoryName(typeof(object).Assembly.Location);
+                    string regasm = Path.Combine(frameworkDir, "regasm.exe");
+                    string otherFrameworkDir = frameworkDir.Contains(@"\Framework64\")
+                        ? frameworkDir.Replace(@"\Framework64\", @"\Framework\")
+                        : frameworkDir.Replace(@"\Framework\", @"\Framework64\");
 
                     try
                     {
@@ -197,6 +202,17 @@
                         Manager.Log.Error(string.Format(loc.Get("RegisterFailure", "Regasm Registration: Failed to register '{0}'"), fi.FullName), ex);
                         throw;
                     }
+
+                    // Best effort: the other bitness may never have registered the extender, so an
+                    // error reported here is logged but does not fail the removal.
+                    string otherRegasm = Path.Combine(otherFrameworkDir, "regasm.exe");
+                    if (!string.Equals(otherRegasm, regasm, StringComparison.OrdinalIgnoreCase) && File.Exists(otherRegasm))
+                    {
+                        Manager.Log.Verbose(string.Format(loc.Get("OnRegister", "RegasmFullPath: '{0}'"), otherRegasm));
+                        string strOtherErr = WelleTec.Tools.Processes.ProcessUtils.SpawnProcess(otherRegasm, string.Format(@"/unregister /silent ""{0}""", fi.FullName));
+                        if (!string.IsNullOrEmpty(strOtherErr))
+                            Manager.Log.Error(string.Format(loc.Get("RegisterFailure", "Regasm Registration: Failed to register '{0}'"), fi.FullName) + " " + strOtherErr);
+                    }
                 }
             }
             #endregion
